The node ID dialog opens with the controller's current ID already filled in. Pressing "Apply and reboot" without changing it still sends that same ID, restarts the controller and closes the connection, for no benefit. An unchanged ID should be refused with a clear message, and nothing should be sent.

The constructor copies _mc.NetworkID into _u8NodeId, and its comment says that applying without edits sends the same value. OnOk only checks whether the BackgroundWorker is busy. So an unedited dialog still runs the whole sequence: ChangeNodeID with the old value, an optional commit, the write to 0x2FFF, a 4000 ms sleep, and then the completion handler closes the window and the controller. The user loses the online session and waits, and nothing has changed.

I want to compare the requested ID against the ID the controller had when the dialog opened. I keep that value in its own field, set in the constructor, rather than reading _mc.NetworkID at click time. If ChangeNodeID succeeds but the commit fails, the completion handler re-enables the button, and _mc.NetworkID may probably already report the new ID by then. Comparing against the live property could then block a legitimate retry of that same new ID. The stored initial value does not have this problem. The check goes in OnOk, after the IsBusy test and before RunWorkerAsync. It shows the message through MCManagerClass.ShowError with ErrorManager.GetFormattedErrorMessage, the same way DoWork reports failures. It returns without touching the button state, so the dialog stays usable. I could have disabled the OK button instead, but that would leave the user without any explanation.

The constructor comment becomes false and has to say that the initial ID is kept for this comparison. Nothing changes for callers: the constructor signature and the Window property stay the same. The refusal does not depend on CommitSelected, because this dialog exists to change the ID and a commit-only reboot was never its purpose. A test should pin down three things. With an unchanged ID, OnOk shows the message and never starts the worker. With a different ID, the worker runs as before. After a failed attempt, the same new ID can be applied again.

For example, take a controller at ID 5 and press OK without editing. Today ChangeNodeID(5) runs, the restart write follows, and the window and controller close. With the check, the message "The new node ID is the same as the current node ID (5)." appears and nothing is sent. If NodeID is set to 6, the flow is exactly as it is today.

@@ -25,6 +25,10 @@
         private RadWindow _window;
         private MotionController _mc;
         private byte _u8NodeId;
+        /// <summary>
+        /// Node ID the controller had when the dialog opened; applying this same value is refused.
+        /// </summary>
+        private byte _u8InitialNodeId;
         private bool _bComitSelected;
         /// <summary>
         /// Written by DoWork, then read and reset to true by the completion handler, so each
@@ -45,9 +49,10 @@
         public ChangeNodeIDWindowViewModel(MotionController mc)
         {
             this._mc = mc;
-            // The editable ID starts at the controller's current ID, so applying without edits
-            // sends the same value.
+            // The editable ID starts at the controller's current ID. That ID is also kept so that
+            // applying it unchanged can be refused instead of rebooting for nothing.
             this._u8NodeId = _mc.NetworkID;
+            this._u8InitialNodeId = _u8NodeId;
             _bAllOk = true;
             this.CommitSelected = false;
             OkButtonText = OKBUTTON_TEXT_DEFAULT;
@@ -194,6 +199,14 @@
             {
                 return;
             }
+            // An unchanged ID would only reboot the controller, so nothing is sent.
+            if (_u8NodeId == _u8InitialNodeId)
+            {
+                MCManagerClass.ShowError(ErrorManager.GetFormattedErrorMessage(
+                    "The new node ID is the same as the current node ID (" + _u8NodeId + ")." + Environment.NewLine +
+                    "Choose a different node ID to apply it."));
+                return;
+            }
             _bWorkerChangeNodeAndRestart.RunWorkerAsync();
         }
 
